The projection tests always request all four projection plugins, so nothing checks that the server writes only the plugins an exam asks for. A plugin that runs although it was never requested, or that leaves a stray folder in the data container, would go unnoticed. The only existing check in this area covers a plugin released mid-exam. I want the tests to be able to request any subset of plugins. I also want a case, run once for each plugin, where only that plugin is requested. It should check that its image is written and that no other plugin folder appears.

Today `Exam(sessionId)` builds the exam command with a fixed component list. It holds ScanData, Volume, and one `Projection_` component for every entry in the static `Plugins` array, joined through `string.Concat(Plugins.Select(Projection))`. `Run` always passes that command to `RecoServer.Run`, so every scan in this class asks for CephProjection, FBPProjAddin, PanoramaProjection and TDIPanoramaProjection together. The release test only shows that a plugin dropped by `releaseplugins` is skipped. Nothing shows that a plugin the exam never named stays idle. That gap is what I want to close, and it falls squarely within what this class is for.

The smallest way in is to let the exam builder take the plugin list instead of reading the static array. `Exam` gets a `string[] plugins` parameter and concatenates `plugins.Select(Projection)`. `Run` keeps its `params string[] commands` signature, because both existing facts call it that way: one with no argument and one with a command string. It now forwards to a new method that takes the plugins first and then the commands. I name that method `RunRequesting` and do not overload `Run`. A second `Run(string[] plugins, params string[] commands)` would make a call that passes a single `string[]` read as commands under one overload and as plugins under the other, which is easy to misread. A distinct name avoids that.

The alternatives the code suggests are both worse. I could make `Plugins` mutable and change it per test, but the fixture is shared through `IClassFixture` and a static array would leak between tests. I could also write a second exam builder that duplicates the XML. Then the two builders would drift apart the next time a ScanData property changes. Passing the list through keeps one builder.

For example, take `RunRequesting(new[] { "PanoramaProjection" })`. The exam XML gets exactly one plugin component, named `Projection_PanoramaProjection`. Its `NGDataDescription` holds the escaped text `&lt;ProjectionPlugin&gt;&lt;Name&gt;PanoramaProjection&lt;/Name&gt;&lt;/ProjectionPlugin&gt;`, and Volume still sets a 48-voxel cube. Under the present lines the same scan would always carry four such components. Calling `Run()` with no arguments still yields those four components in the same order, because it passes `Plugins` unchanged. The existing image and release tests therefore see the same exam as before.

The new case is a theory with one `InlineData` row per plugin name, so each plugin is checked alone. It reads that plugin's image through the existing `Image` helper and asserts the array is not empty. That also proves the `<session>_<plugin>` folder and `.img` file exist, since reading fails otherwise. It then walks `Plugins` except the requested one and asserts that no `<session>_<other>` folder exists, naming the offending plugin in the message. I deliberately do not assert the exam XML's `VIEW` `relpath` in this case. Which folder the XP view points to when TDIPanoramaProjection is absent probably depends on server logic I have not pinned down, and guessing it would turn a sharp test into a fragile one.

On edge cases, an empty plugin list would also be a legal input to `RunRequesting`. It would produce an exam with only ScanData and Volume. I leave it out of the cases for now, because whether the server reports an error for an exam without projections still has to be checked. The `RunRequesting` helper asserts a null `Error` and would fail on that question rather than on plugin selection. Each theory row scans into its own container, because the constructor creates a fresh GUID directory per test instance and `Dispose` removes it. Folders from one row therefore cannot satisfy or break another.

The header comment describes the class as running "with four projection plugins requested" and as having one test and "the other". Both statements become false once a third test requests single plugins, so I rewrite them. The `Exam` comment says "each plugin a Projection_ component". It now has to say each requested plugin. The summary on `Run` gains that it requests every plugin, and the new method gets its own summary.

What the new test pins down is that a plugin's output exists if and only if the exam named it, for every one of the four plugins. Together with the release test, that covers both ways a plugin can be left out.

@@ -1,8 +1,10 @@
 /*
- * Runs a full phantom exam through the server fixture with four projection plugins requested. It
- * then reads the IMG image each plugin wrote under <session>_<plugin> in the data container. One
- * test checks what the images show and the view path in the exam XML. The other sends
- * releaseplugins before the last image and checks that the released plugin writes no folder.
+ * Runs a full phantom exam through the server fixture with projection plugins requested (all four
+ * unless a test asks for fewer). It then reads the IMG image each plugin wrote under
+ * <session>_<plugin> in the data container. One test checks what the images show and the view
+ * path in the exam XML. Another sends releaseplugins before the last image and checks that the
+ * released plugin writes no folder. A third requests one plugin at a time and checks that no
+ * other plugin writes a folder.
  */
 using System;
 using System.IO;
@@ -43,25 +45,31 @@
             return Component("Projection_" + plugin, "<ProjectionPlugin><Name>" + plugin + "</Name></ProjectionPlugin>");
         }
 
-        private string Exam(string sessionId)
+        private string Exam(string sessionId, string[] plugins)
         {
             // ScanData gets the session ID and projection count, Volume a 48-voxel cube, and each
-            // plugin a Projection_ component; the container path has no trailing separator.
+            // requested plugin a Projection_ component; the container path has no trailing separator.
             return "<COMMAND><EXAM value=\"normal\"><OBJECTS><TAKE><VIEW type=\"XP\"><COMPOSITES><COMPOSITE name=\"Scan\"><COMPONENTS>"
                 + "<COMPONENT name=\"ScanData\"><PROPERTIES><PROPERTY name=\"NGSESSIONID\" value=\"" + sessionId + "\"/>"
                 + "<PROPERTY name=\"NGNOPARTIMG\" value=\"" + ReconstructionTests.Projections + "\"/></PROPERTIES></COMPONENT>"
                 + Component("Volume", "<FBPParams><LibParams><VolSizeX>48</VolSizeX><VolSizeY>48</VolSizeY><VolSizeZ>48</VolSizeZ></LibParams></FBPParams>")
-                + string.Concat(Plugins.Select(Projection))
+                + string.Concat(plugins.Select(Projection))
                 + "</COMPONENTS></COMPOSITE></COMPOSITES></VIEW></TAKE></OBJECTS></EXAM>"
                 + "<DATACONTAINER fullpath=\"" + m_Container + "\"/></COMMAND>";
         }
 
-        /// <summary>Runs the exam; before the last image the given commands go to the server.</summary>
+        /// <summary>Runs the exam with every plugin requested; before the last image the given commands go to the server.</summary>
         private string Run(params string[] commands)
+        {
+            return RunRequesting(Plugins, commands);
+        }
+
+        /// <summary>Runs the exam with only the given plugins requested; before the last image the given commands go to the server.</summary>
+        private string RunRequesting(string[] plugins, params string[] commands)
         {
             string sessionId;
             string[] files = ReconstructionTests.Scan(m_Container, out sessionId);
-            Assert.Null(RecoServer.Run(Exam(sessionId), files, commands).Error);
+            Assert.Null(RecoServer.Run(Exam(sessionId, plugins), files, commands).Error);
             return sessionId;
         }
 
@@ -113,5 +121,23 @@
             Assert.False(Directory.Exists(Path.Combine(m_Container, sessionId + "_CephProjection")));
             Assert.True(Directory.Exists(Path.Combine(m_Container, sessionId + "_PanoramaProjection")));
         }
+
+        [Theory]
+        [InlineData("CephProjection")]
+        [InlineData("FBPProjAddin")]
+        [InlineData("PanoramaProjection")]
+        [InlineData("TDIPanoramaProjection")]
+        public void OnlyRequestedProjectionIsWritten(string plugin)
+        {
+            string sessionId = RunRequesting(new[] { plugin });
+            IMGImageFile file;
+
+            // Reading the image also proves the requested plugin's folder and file exist.
+            Assert.NotEmpty(Image(sessionId, plugin, out file));
+            foreach (string other in Plugins.Where(p => p != plugin))
+            {
+                Assert.False(Directory.Exists(Path.Combine(m_Container, sessionId + "_" + other)), other + " was not requested");
+            }
+        }
     }
 }
